The extraction tests exercise very little. Only one non-empty file is ever exported: the 310-byte notes.txt, whose last block is partly filled. Sizes that land exactly on a block boundary, or one byte past it, are never tried. No package with several data-bearing files is exported. The empty file is added but never exported, and its block map entry is never checked. Nothing is extracted from the differential package either. An off-by-one at a block boundary, or a reader that picks up a neighbouring file's blocks, would pass today. The tests should cover these cases for every compression method.

Today the only test that calls ExportDirectoryEntry on real file data and expects it to succeed is FileIsExtractedFromItsDataBlocks. It builds a package holding an empty file and a 310-byte notes.txt, exports notes.txt and the root entry, and compares the output. Its comment says 310 bytes make four data blocks with the last one holding 10 bytes. That is one shape of input: several full blocks followed by a partly filled tail.

The comments across the file agree on the block size. 250 bytes make three blocks. 310 make four, the last holding 10. In the truncation test, the last block of a 250-byte file carries 50 bytes of data. So the builder probably cuts file data into 100-byte blocks. Those values suggest the reader computes how many bytes to take from each block, and that calculation is where off-by-one errors live. For size 310 the last block holds 310 − 300 = 10 bytes, and a reader that gets this wrong for sizes that are exact multiples of 100 still passes. Take size 100: it should be one block holding 100 bytes. A reader that treats the remainder 0 as an empty last block, or that asks for a second block, would produce an empty file, a short file or an end-of-stream error. For size 101 the package should hold two blocks, the second holding 1 byte. Neither case is tried today.

I want a theory that walks sizes on both sides of the first two boundaries: 1, 99, 100, 101, 200 and 201. The expected block counts are 1, 1, 1, 2, 2 and 3. For each size the test checks the single block map entry's DataBlockCount and that the exported bytes match the input exactly. The existing theories take the compression method as InlineData, but this theory already uses its InlineData for size and block count. Crossing the two would mean eighteen attribute lines, so instead the body loops over the three CompressionMethod values. Each iteration uses its own TestFolder, so the files from one method never leak into the next. The content is a byte pattern, (byte)(i * 7 + 1), rather than zeros. A block lost or repeated inside the file then changes the output, and so does a block read at the wrong offset. An all-zero buffer would hide both.

I also want DataBlockCount checked alongside the round trip. Otherwise a builder and reader that agree on a wrong block count would still round-trip. I leave the entry's Size out of this theory. Its type is not visible in the lines I touch, so comparing it with an int variable may not compile if it is unsigned. The first test already pins Size for a literal value.

The second gap is isolation between files. In FileIsExtractedFromItsDataBlocks the empty file contributes no data blocks, so notes.txt's blocks are the only blocks in the package. A reader that ignores the file GUID in each block and just reads "the next n blocks" from the start of the data would pass. I add a theory over the three compression methods with three files of 150, 250 and 3 bytes. Each file is filled with a different byte value (0x11, 0x22, 0x33), so any block borrowed from a neighbour shows up as a wrong byte. The files are exported in reverse order: third, then second, then first. That way no export can depend on the read position left behind by the export of the file before it. The test also checks that the root has three children. It checks the block counts too: 2, 3 and 1, which is ceiling(size / 100) for each file. The order of that array rests on the block map listing entries in the order files were added. The first test already relies on that when it expects { 1, 3 } for OSGUARD.CP and then readme.txt, so it is probably the builder's behaviour.

The third gap is the empty file. FileIsExtractedFromItsDataBlocks adds empty.txt with the comment that it writes no data blocks but still gets a block map entry. Nothing checks that entry, and nothing exports the file. I keep the GUID that AddFile returns for empty.txt. Inside the using block I assert that the block counts are { 0, 4 }. That pins both the existence of the empty file's entry and its zero count, and it fixes notes.txt at four blocks, as the comment above it already claims. Then I export empty.txt and, after the package is closed, assert that the output is empty. File.ReadAllBytes throws if the file was never created, so an exporter that skips files with no blocks fails rather than passing silently. This is a different case from the root directory export the test already makes. There the entry is a directory. Here it is a file whose block map entry lists nothing.

The last gap is the differential package in PackageSectionsAreRead. That test reads every header section, including the DSFT section, but never extracts data from it. Data blocks in a package with the extra section, and under each compression, are left untested. Right after the block count assertion I export the OSGUARD.CP file by its guard GUID and readme.txt through the readme entry the test already holds. After the package is disposed, I compare the two outputs with { 1, 2, 3 } and 250 zero bytes. The comparisons sit outside the using block, matching how FileIsExtractedFromItsDataBlocks reads its outputs after disposal. This also keeps the reads clear of any handle the package might still hold. I make no claim about where the DSFT section sits relative to the data. The test only requires that both files come back whole.

I considered folding all of this into FileIsExtractedFromItsDataBlocks by adding more files to its package. That would make one test fail for many unrelated reasons, and the boundary sizes would share a package with other files, which blurs which size broke. Separate tests keep each failure pointing at one cause: the boundary theory at block arithmetic, the multi-file theory at block selection, and the additions to the existing tests at the empty-file and differential cases.

I also considered exporting files from the truncated packages in TruncatedPackages. What the reader should do with a package cut mid-stream is already pinned there, and a partial export from the short package has no obvious right answer. I leave that test alone.

Everything the new lines call, except Enumerable.Repeat and Count(), is already used in the file. That covers SftBuilder with Compression, AddFile and Write; SftFile with BlockMap.BlockMapEntries, CompressedIndex.DirectoryEntries, its indexer and FindChildItems, and ExportDirectoryEntry; TestFolder; and the LINQ and File methods. Enumerable.Repeat and Enumerable.Range come from System.Linq, which is already imported, so no new using is needed. New output files get distinct names inside each TestFolder: OSGUARD.CP, readme.txt, empty.txt, data.bin and first.bin through third.bin. No export overwrites another's output before it is checked.

No existing assertion is dropped or weakened. The assertion on notes.txt's content stays as it is. The root export and its empty-output check stay. The { 1, 3 } block count check in the first test stays and is now followed by extraction.

@@ -64,6 +64,9 @@
 					Assert.Equal(compression, package.BlockMap.CompressionType);
 					// One block for the 3-byte file, three for the 250-byte one.
 					Assert.Equal(new int[] { 1, 3 }, package.BlockMap.BlockMapEntries.Select(e => e.DataBlockCount).ToArray());
+					// The data blocks of a differential package are extracted like any other.
+					package.ExportDirectoryEntry(package.CompressedIndex.DirectoryEntries[guard], folder["OSGUARD.CP"]);
+					package.ExportDirectoryEntry(readme, folder["readme.txt"]);
 
 					Assert.Equal(builder.VersionGuids, package.ContentDescription.VersionGuids);
 					HistoryEntry4x first = Assert.IsType<HistoryEntry4x>(package.ContentDescription.HistoryEntries[0]);
@@ -79,6 +82,9 @@
 					Assert.Equal(100, package.DifferentialSft.SizeOldBlocksFB1);
 					Assert.Equal(1000, package.DifferentialSft.OffsetOldBlocksFB2);
 				}
+
+				Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(folder["OSGUARD.CP"]));
+				Assert.Equal(new byte[250], File.ReadAllBytes(folder["readme.txt"]));
 			}
 		}
 
@@ -130,19 +136,55 @@
 				byte[] content = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Range(0, 40).Select(i => "line " + i + "\n")));
 				SftBuilder builder = new SftBuilder { Compression = compression };
 				// An empty file writes no data blocks but still gets a block map entry.
-				builder.AddFile("empty.txt", new byte[0]);
+				Guid emptyId = builder.AddFile("empty.txt", new byte[0]);
 				Guid id = builder.AddFile("notes.txt", content);
 				builder.Write(folder["app.sft"]);
 
 				using (SftFile package = new SftFile(folder["app.sft"]))
 				{
+					// The empty file's entry lists no data blocks, the notes entry all four.
+					Assert.Equal(new int[] { 0, 4 }, package.BlockMap.BlockMapEntries.Select(e => e.DataBlockCount).ToArray());
+					package.ExportDirectoryEntry(package.CompressedIndex.DirectoryEntries[emptyId], folder["empty.txt"]);
 					package.ExportDirectoryEntry(package.CompressedIndex.DirectoryEntries[id], folder["notes.txt"]);
 					package.ExportDirectoryEntry(package.CompressedIndex.DirectoryEntries.FindRootEntry(), folder["root"]);
 				}
 
 				Assert.Equal(content, File.ReadAllBytes(folder["notes.txt"]));
+				// An empty file exports as an empty file, not as a missing one.
+				Assert.Empty(File.ReadAllBytes(folder["empty.txt"]));
 				// Exporting the root directory entry writes an empty file.
 				Assert.Empty(File.ReadAllBytes(folder["root"]));
+			}
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(99, 1)]
+		[InlineData(100, 1)]
+		[InlineData(101, 2)]
+		[InlineData(200, 2)]
+		[InlineData(201, 3)]
+		public void FilesOnBlockBoundariesAreExtracted(int size, int blocks)
+		{
+			// Data blocks hold 100 bytes, so these sizes sit on either side of the first two block
+			// boundaries, where the last block is full or holds a single byte.
+			foreach (CompressionMethod compression in new[] { CompressionMethod.None, CompressionMethod.bzip2, CompressionMethod.ZLib })
+			{
+				using (TestFolder folder = new TestFolder())
+				{
+					byte[] content = Enumerable.Range(0, size).Select(i => (byte)(i * 7 + 1)).ToArray();
+					SftBuilder builder = new SftBuilder { Compression = compression };
+					Guid id = builder.AddFile("data.bin", content);
+					builder.Write(folder["app.sft"]);
+
+					using (SftFile package = new SftFile(folder["app.sft"]))
+					{
+						Assert.Equal(blocks, package.BlockMap.BlockMapEntries.Single().DataBlockCount);
+						package.ExportDirectoryEntry(package.CompressedIndex.DirectoryEntries[id], folder["data.bin"]);
+					}
+
+					Assert.Equal(content, File.ReadAllBytes(folder["data.bin"]));
+				}
 			}
 		}
 
@@ -176,5 +218,40 @@
 				}
 			}
 		}
+
+		[Theory]
+		[InlineData(CompressionMethod.None)]
+		[InlineData(CompressionMethod.bzip2)]
+		[InlineData(CompressionMethod.ZLib)]
+		public void EachFileIsExtractedFromItsOwnBlocks(CompressionMethod compression)
+		{
+			using (TestFolder folder = new TestFolder())
+			{
+				// Each file is filled with its own byte value, so a block taken from a neighbouring
+				// file shows up in the output.
+				byte[] first = Enumerable.Repeat((byte)0x11, 150).ToArray();
+				byte[] second = Enumerable.Repeat((byte)0x22, 250).ToArray();
+				byte[] third = Enumerable.Repeat((byte)0x33, 3).ToArray();
+				SftBuilder builder = new SftBuilder { Compression = compression };
+				Guid firstId = builder.AddFile("first.bin", first);
+				Guid secondId = builder.AddFile("second.bin", second);
+				Guid thirdId = builder.AddFile("third.bin", third);
+				builder.Write(folder["app.sft"]);
+
+				using (SftFile package = new SftFile(folder["app.sft"]))
+				{
+					Assert.Equal(3, package.CompressedIndex.DirectoryEntries.FindChildItems(builder.RootId).Count());
+					Assert.Equal(new int[] { 2, 3, 1 }, package.BlockMap.BlockMapEntries.Select(e => e.DataBlockCount).ToArray());
+					// Exported in reverse order, so no file relies on the one before it having been read.
+					package.ExportDirectoryEntry(package.CompressedIndex.DirectoryEntries[thirdId], folder["third.bin"]);
+					package.ExportDirectoryEntry(package.CompressedIndex.DirectoryEntries[secondId], folder["second.bin"]);
+					package.ExportDirectoryEntry(package.CompressedIndex.DirectoryEntries[firstId], folder["first.bin"]);
+				}
+
+				Assert.Equal(first, File.ReadAllBytes(folder["first.bin"]));
+				Assert.Equal(second, File.ReadAllBytes(folder["second.bin"]));
+				Assert.Equal(third, File.ReadAllBytes(folder["third.bin"]));
+			}
+		}
 	}
 }
